Turning music or sound effects off does not reliably silence what is already playing. Stopping effects and pausing or fading the music are skipped whenever the matching option is off, so a track that started before the player muted it keeps playing. The reverse case is also wrong: if a track was requested while music was off, turning music back on and resuming plays an older track or nothing at all. Silencing should work regardless of the options, and resuming should play the most recently requested track.

Every static method in the sound manager has the same guard: if the relevant option in `optionProperty` is off, it returns. That is right for `PlaySFX` and `PlayBGM`, because the toggles exist to keep sound from starting. It is wrong for `StopSFX`, `PauseBGM` and the `FadeBGM` coroutine, because those calls make things quieter. With the guard in place, they do nothing in exactly the situation where the player has just asked for quiet.

The options menu calls `PauseBGM(0)`, and probably does so when the player switches music off. If the option is written first, which is the natural order, the call hits `if (!optionProperty.OptionBGM) return;` and the looping `sourceBGM` keeps playing. `StopSFX` has the same problem with `OptionSFX`. If a fade is requested through `PauseBGM(0.2f)` while music is off, nothing happens. Even if the guard in `PauseBGM` were removed on its own, the `yield break` at the top of `FadeBGM` would skip the final `Pause()`.

The second weakness is in resuming. `PlayBGM` records `_lastBGM` before checking the option, and its comment says so on purpose. However, nothing ever uses that name to start the track later. `UnpauseBGM` only resets the volume and calls `sourceBGM.Play()`, which replays whatever clip the source holds. Suppose music was off when a level called `PlayBGM("Gameplay" + id)`. The source then still holds the previous menu track, or no clip at all if music has been off since launch. Turning music on and unpausing gives the wrong track or silence.

Here is a concrete case under the present lines. Music is off and the level calls `PlayBGM("Gameplay2")`. `_lastBGM` becomes "Gameplay2" and the method returns; `sourceBGM.clip` stays null. The player opens pause, enables music and resumes, so `UnpauseBGM` runs. The option is now on, the volume goes to 1, and `Play()` is called on a source with no clip, so nothing is heard. With the new lines, `UnpauseBGM` sees that the source's clip is null, so it differs from "Gameplay2". It starts "Gameplay2" from time zero at full volume.

The opposite case works like this. "Gameplay1" is playing with music on. The player switches music off and `PauseBGM(0)` runs after the option is cleared. Today it returns at once and the music continues. With the new lines the guard is gone, so `sourceBGM.Pause()` runs and the music stops. If the player later turns music on again and resumes, the clip name still equals `_lastBGM`. `UnpauseBGM` then resumes from where it paused, as before.

For the fix, I remove the option checks from `StopSFX`, `PauseBGM` and `FadeBGM`. The checks in `PlaySFX`, `PlayBGM`, `UnpauseBGM` and `IsSFXPlaying` stay, since those calls start sound or report on it. To let `UnpauseBGM` start the requested track, I move the clip lookup and start-up out of `PlayBGM` into a private instance method `StartBGM(name)`. It returns whether a clip with that name exists. `PlayBGM` keeps its early return and then calls it, so its observable behaviour does not change. It still stops coroutines, resets the volume to 1, sets the clip, rewinds to zero and plays, and it still does nothing when no clip matches.

In `UnpauseBGM`, the new step runs after the option check. If the source's current clip is null or its name differs from `_lastBGM`, it tries `StartBGM(_lastBGM)` and returns if that succeeds. If no clip matches, it falls through to the old resume path. This matters because `PlayBGM` with an unknown name records the name but leaves the old clip in place, and resuming that old clip is what happens today. Falling through keeps that case unchanged. When `_lastBGM` is still the empty string, the lookup also finds nothing and the old path runs, which is again today's behaviour.

I considered the other fix the code suggests: have `PlayBGM` always assign the clip to the source even when music is off, without playing it. That would also make `UnpauseBGM` resume the right clip. But it would resume at the source's old position and not from the start. It would also mix "what is requested" into the source's state in a second place, while `_lastBGM` already holds exactly that. Reading `_lastBGM` in `UnpauseBGM` uses the record that exists for this purpose.

`PauseBGM` also gains a `StopAllCoroutines()` at the top. Today a second `PauseBGM(0.2f)` during a running fade starts a second coroutine. Its `startVolume` is the half-faded volume, and both coroutines then write the volume each frame. A `PauseBGM(0)` during a fade pauses at once, but the old coroutine keeps lowering the volume and pauses again when it ends. Stopping earlier fades first leaves one fade at a time, which matches how `PlayBGM` and `UnpauseBGM` already cancel fades before touching the volume. The manager runs no other coroutines in this class, so stopping all of them is safe.

A few edge cases remain. `IsSFXPlaying` keeps its guard, so the leaderboard popup's firework check still gets false while effects are off. Now that `StopSFX` really stops sources, false is also accurate. `StopSFX` and `PauseBGM` no longer read `optionProperty`, so they no longer depend on `Start` having run. The remaining methods still do, and I adjust the comment on `optionProperty` to say which methods read it. I also adjust the file header so it no longer claims that everything is gated by the toggles.

Callers keep compiling unchanged, because no public signature changes. The gameplay pause flow still calls `PauseBGM(0.2f)` and then `UnpauseBGM()`. With music on and the same track loaded, that still fades out and then resumes the same clip at full volume.

A test should pin down several behaviours. With `OptionBGM` false, a playing source is paused by `PauseBGM(0)`, and it is paused after the fade time by `PauseBGM(0.2f)`. With `OptionSFX` false, `StopSFX` stops playing sources. If `PlayBGM("X")` runs while music is off, then music is enabled and `UnpauseBGM` is called, clip "X" plays from time zero. If `PlayBGM` is given an unknown name, `UnpauseBGM` still resumes the previous clip. Finally, two overlapping `PauseBGM(0.2f)` calls must leave a single fade running.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and sound effects by clip name, but only while the player's music and
- * sound toggles allow it. Awake builds one looping music source and one source per effect clip,
+ * sound toggles allow it; stopping and pausing work whatever the toggles say. Awake builds one
+ * looping music source and one source per effect clip,
  * under two child objects. Start caches the options, and the static methods reach all of it
  * through Instance. A pause can fade the music out first.
  */
@@ -9,8 +10,8 @@
 
 public class SoundManager : MonoBehaviour {
 	/// <summary>
-	/// Cached in Start and read by every static method, so these methods must not be called before
-	/// Start has run.
+	/// Cached in Start and read by the static methods that start or report sound, so those methods
+	/// must not be called before Start has run.
 	/// </summary>
 	static GameOption.GameOptionProperty optionProperty; 
 
@@ -95,8 +96,8 @@
 	/// Stops the sfx.
 	/// </summary>
 	public static void StopSFX(){
-        if (!optionProperty.OptionSFX)
-            return;
+		// Not gated by the sound option: effects started before sound was turned off must still
+		// be stoppable.
         
 
 		foreach(AudioSource s in Instance.sourceSFX){
@@ -130,32 +131,44 @@
 	/// <param name="name">Name.</param>
 	public static void PlayBGM(string name){
         // Stored before the option check, so LastBGM keeps the requested name even while music is
-        // off or when no clip matches.
+        // off or when no clip matches; UnpauseBGM starts that track once music is allowed again.
         Instance._lastBGM = name;
 
         if (!optionProperty.OptionBGM)
             return;
 
-		foreach(AudioClip clip in Instance.BGM){
+		Instance.StartBGM(name);
+	}
+
+	/// <summary>
+	/// Starts the BGM clip with the given name from the beginning at full volume.
+	/// </summary>
+	/// <returns><c>true</c> if a clip with that name was found and started.</returns>
+	/// <param name="name">Name.</param>
+	bool StartBGM(string name){
+		foreach(AudioClip clip in BGM){
 			if(clip.name == name){
 				// Volume goes back to 1 here and in UnpauseBGM because a faded pause leaves it
 				// near zero.
-				Instance.StopAllCoroutines();
-				Instance.sourceBGM.volume = 1f;
-				Instance.sourceBGM.clip = clip;
-				Instance.sourceBGM.time = 0.0f;
-				Instance.sourceBGM.Play();
-				break;
+				StopAllCoroutines();
+				sourceBGM.volume = 1f;
+				sourceBGM.clip = clip;
+				sourceBGM.time = 0.0f;
+				sourceBGM.Play();
+				return true;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Pauses the BG music.
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Pauses the BG music. Works whatever the music option says, so a track that was playing
+	/// before music was turned off can still be silenced.
 	/// </summary>
 	public static void PauseBGM(float fadeTime){
-        if (!optionProperty.OptionBGM)
-            return;
+		// A fade still running would keep lowering the volume and pause again later.
+		Instance.StopAllCoroutines();
 
 		if(fadeTime > 0.0f)
 		{
@@ -173,6 +186,12 @@
 	public static void UnpauseBGM(){
         if (!optionProperty.OptionBGM)
             return;
+
+		// If music was off when the last track was requested, the source still holds an older
+		// clip or none; start the requested track instead of resuming that one.
+		AudioClip current = Instance.sourceBGM.clip;
+		if((current == null || current.name != Instance._lastBGM) && Instance.StartBGM(Instance._lastBGM))
+			return;
         
 		Instance.StopAllCoroutines();
 		Instance.sourceBGM.volume = 1f;
@@ -183,8 +202,7 @@
 	/// Fades the BGM.
 	/// </summary>
 	IEnumerator FadeBGM(float time){
-        if (!optionProperty.OptionBGM)
-            yield break;
+		// Not gated by the music option, like PauseBGM, so the fade always ends in a pause.
         
 		float startVolume = sourceBGM.volume;
 		float startTime = Time.realtimeSinceStartup;
